Effect browsing in the screenshot panel only goes one way. There is no way to step back to the previous effect, and no way to jump straight to a given one. Nothing shows the current choice when the panel opens. Because the index starts at 0 but nothing activates effect 0, the first press skips straight to the second effect. The label also never reads "1" until the list wraps. The panel should open on the remembered effect with a matching label. Users should be able to step forward or back with wrap-around, or pick an effect directly.

Today effect selection is a single public method, ChangeEffect. It moves effect_id forward when effectsList.Length is greater than effect_id + 1 and otherwise resets it to 0. It then writes effect_id + 1 into effectNumText and activates exactly the effect at that index while deactivating the rest. CloseScreenShotPanel turns every effect off and hides the logo but deliberately keeps effect_id. Its comment says this is so the next ChangeEffect continues from the last choice.

The gap this leaves is visible in how the index starts. effect_id is documented as starting at 0, yet nothing shows effect 0 or sets the label before the first ChangeEffect. With three effects, the first press takes effect_id from 0 to 1, shows the second effect and writes "2". A user only reaches the first effect, and the label "1", after pressing through to the end and wrapping. Closing the panel has a similar problem. All effects go dark while the index is kept, so reopening the panel shows nothing until another press, and that press moves past the remembered choice instead of showing it.

The other gap is direction. The list can only be walked forward, so going back one step means cycling through every other effect. With a longer list this is tedious, and a screenshot panel is exactly where a user flips back and forth to compare looks.

I want three ways to change the selection, all landing in the same place. The first steps forward with wrap, keeping the ChangeEffect name, since scene buttons and the existing test setup probably bind to it. The second steps backward with wrap. The third selects an index directly, which fits Unity button callbacks that pass an int. I also want a way to reapply the remembered choice when the panel opens, so the panel comes up on effect_id with a matching label. The scene wiring must call these by name, which is why they are public: PreviousEffect, SelectEffect and OpenScreenShotPanel.

The code itself suggests one shortcut: copy ChangeEffect into a mirrored PreviousEffect with its own if/else that decrements and wraps to Length - 1, then add another copy of the label-and-activation loop. That would leave three copies of the same loop and two hand-written wrap rules that could drift apart. Instead I pull the label update and the activation loop into one private ApplyEffect. Its body is exactly the existing lines, the effectNumText assignment followed by the unchanged for loop. A private StepEffect(int step) then does the wrap arithmetic once for both directions. ChangeEffect becomes StepEffect(1), PreviousEffect becomes StepEffect(-1), and SelectEffect and OpenScreenShotPanel call ApplyEffect directly.

For the wrap I use ((effect_id + step) % count + count) % count. C# keeps the sign of the dividend in %, so the inner remainder can be negative when stepping back from 0. Adding count and taking the remainder again brings it into range. Here count is effectsList.Length.

An empty effectsList needs care, because the modulo would divide by zero. Today, with an empty list, ChangeEffect compares 0 > effect_id + 1, which fails, so it sets effect_id to 0, writes "1" to the label and loops over nothing. StepEffect keeps exactly that: when count is 0 it sets effect_id to 0 and still calls ApplyEffect, so the label still reads "1" and nothing throws. SelectEffect returns without doing anything for an index below 0 or at or beyond effectsList.Length. That covers the empty list too, and a stray button parameter cannot push effect_id outside the array, where the activation loop would match nothing.

I check that forward stepping keeps today's results. With three effects and effect_id at 0, the old code sees 3 > 1, sets effect_id to 1 and writes "2". The new code computes ((0 + 1) % 3 + 3) % 3 = 1 and writes "2". At effect_id 2, the old code sees 3 > 3 as false, resets to 0 and writes "1". The new code gives ((2 + 1) % 3 + 3) % 3 = 0 and writes "1". Since effect_id only changes through these paths and always lands inside the array when the list is non-empty, forward behaviour is the same for every reachable index.

Backward stepping from the start, with three effects and effect_id at 0, gives ((0 - 1) % 3 + 3) % 3. That is (-1 + 3) % 3 = 2, so the third effect becomes active and the label reads "3". From 2 it goes back to 1 and the label reads "2". If OpenScreenShotPanel is called on a fresh component, effect_id is still 0, so the first effect becomes active, the label reads "1", and a following ChangeEffect moves to the second effect as a user would expect.

I do not add a Start or OnEnable hook that applies the effect automatically. Components in the tests are created through World.Add and probably get lifecycle calls there. An automatic activation would change which effect objects are active right after setup, which today's callers do not expect. Opening the panel stays an explicit call that the scene's open button makes, mirroring CloseScreenShotPanel. The screenshot coroutine and the logo handling stay as they are, since capture does not touch the effect selection.

Some comments must change with this. The class header says the helper cycles through effects and keeps one active; it now also steps backward and can restore the remembered choice. The effect_id summary gains the invariant that it stays inside effectsList when the list is not empty. The ChangeEffect summary keeps its example and label rule. The CloseScreenShotPanel summary now says the kept index is what OpenScreenShotPanel brings back and what both stepping directions continue from.

Tests should pin down several things. Forward wrap from the last index lands on 0 with label "1". Backward from 0 lands on the last index with the matching label. OpenScreenShotPanel on a fresh component activates only effect 0 and writes "1". After CloseScreenShotPanel, OpenScreenShotPanel reactivates the same effect that was active before closing. SelectEffect with -1 or with effectsList.Length changes neither the label nor any effect's active state. Finally, both stepping methods on an empty list leave the label at "1" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Screenshot helper with two jobs. It hides the listed canvases, optionally shows a logo, waits
  * one second, captures the screen and saves it to the Android gallery. It then restores the
- * canvases, hides the logo and toasts the result. It also cycles through a list of effect objects,
- * keeping exactly one active.
+ * canvases, hides the logo and toasts the result. It also steps forward or back through a list of
+ * effect objects, keeping exactly one active, and can show the remembered choice again when the
+ * panel opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     [SerializeField]
     private GameObject[] disableCanvas;
     /// <summary>
-    /// Index of the active effect; starts at 0.
+    /// Index of the chosen effect; starts at 0 and stays inside effectsList when it is not empty.
     /// </summary>
     private int effect_id;
     private bool isShowLogo = true;
@@ -82,15 +83,59 @@
     /// </summary>
     public void ChangeEffect()
     {
-        if (effectsList.Length > effect_id + 1)
+        StepEffect(1);
+    }
+
+    /// <summary>
+    /// The index goes back and wraps. For example, with three effects, index 0 goes to 2.
+    /// </summary>
+    public void PreviousEffect()
+    {
+        StepEffect(-1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the effect at index. An index outside effectsList is ignored.
+    /// </summary>
+    public void SelectEffect(int index)
+    {
+        if (index < 0 || index >= effectsList.Length)
         {
-            effect_id++;
+            return;
+        }
+
+        effect_id = index;
+        ApplyEffect();
+    }
+
+    /// <summary>
+    /// Shows the remembered effect and its number again, for example after CloseScreenShotPanel.
+    /// </summary>
+    public void OpenScreenShotPanel()
+    {
+        ApplyEffect();
+    }
+
+    private void StepEffect(int step)
+    {
+        int count = effectsList.Length;
+        if (count > 0)
+        {
+            effect_id = ((effect_id + step) % count + count) % count;
         }
         else
         {
             effect_id = 0;
         }
 
+        ApplyEffect();
+    }
+
+    /// <summary>
+    /// Writes the index plus one to the label and keeps only the chosen effect active.
+    /// </summary>
+    private void ApplyEffect()
+    {
         effectNumText.text = (effect_id + 1).ToString();
 
         for (int i = 0; i < effectsList.Length; i++)
@@ -103,8 +148,8 @@
     }
 
     /// <summary>
-    /// Turns every effect off but keeps effect_id, so the next ChangeEffect moves on from the last
-    /// choice.
+    /// Turns every effect off but keeps effect_id, so OpenScreenShotPanel brings the last choice
+    /// back and the next ChangeEffect or PreviousEffect moves on from it.
     /// </summary>
     public void CloseScreenShotPanel()
     {
